The conversion form repeats the same setup in several places. The target-database creation settings are written out three times: once for the 2010/2011 path, once for the SQL Server path and once for the archive pass. The converter's version code and its source and target settings are written out twice, once for the main SQL Server pass and once for the archive pass. The archive pass is meant to mirror the main pass except for the "ARK" suffix on both database names, so any drift between the copies would quietly break it. Each setting should be defined once, with every conversion behaving exactly as it does today.

Three places build an AONewDB, and they all do it the same way. Each one creates the object and copies in the same fields: the Windows-authentication flag, the database name, the trimmed server, the trimmed login and the trimmed password from the target group. Each then sets the script path built from the resource Year, the MasterDB.cdb path and gb_FromConversion = true. The 2010/2011 path and the SQL Server path pass the trimmed txtDatabase text as the name. The archive pass passes that same trimmed text with "ARK" appended. Nothing else differs between the three blocks.

The converter setup in the SQL Server path and in the archive pass is a second copy of the same kind. Both recompute g_ConvertFrom from the radio buttons with the same chain from 1 to 5. Both fill the source fields the same way: gs_NetSQLDB from txtPortNo, gs_NetServerName from cmbSQLServer, the trimmed login from txtAOServer, the untrimmed password from txtEngName, and gs_NetisWinAuth from cmbSQLAuth index 1. Both fill the target fields the same way too, with login and password untrimmed and gs_isWinAuth from the caller's flag. The only textual difference is the "ARK" appended to both database names in the archive copy. There is also a cosmetic difference: one copy writes if(rb2011.Checked) without the space.

This matters because the archive pass only makes sense if it uses the same server, credentials and version as the main pass. If the main copy changes later, for example a trim is added or the auth mapping shifts, the archive copy has to change with it, and nothing forces that today. The same holds for the creation script: the archive comment already says the archive target is built from the same script as the main database. That promise is currently kept by copy and paste.

I will add two private helpers next to the conversion code. The first returns a fully prepared AONewDB and takes the target database name and the Windows-authentication flag. The caller supplies the name so that the main passes give the trimmed txtDatabase text and the archive pass gives that text plus "ARK". This keeps the trim-then-append order exactly as today. The second helper takes the converter, a database-name suffix and the flag. It sets the version code, all source fields and all target fields, and appends the suffix to both trimmed database names. The main pass passes an empty suffix and the archive pass passes "ARK".

I considered passing the two full database names to the second helper instead of a suffix. The suffix is better because it states the real rule: the archive pair is the main pair with "ARK" on both sides. It also makes it impossible to suffix one name and forget the other.

I also considered moving more into the converter helper. The caption resets on lblAOEng, lblAOPort and lblAOServername are UI work, so they stay in the callers. Several settings also differ between the passes and stay at the call sites. The admin id is gs_AdminUser in the main pass and empty in the archive pass. The Mac-path option follows the check box in the main pass and is forced off in the archive pass. The callers set Errfile from different writers, and StartConversion gets false in one pass and true in the other. Putting those behind parameters would just move the differences into a longer argument list without removing any duplication.

The 2010/2011 path keeps its own converter setup. It fills the OLE DB fields gs_ArchiOfficeServer, gs_ArchiOfficePort and gs_ArchiOfficwENG, not the Net fields. It also sets code 1 directly, does not pass an admin id and has no archive pass. Forcing it through the Net helper would be wrong. Its AONewDB block, however, is identical to the other two, so it uses the creation helper as well.

Some values look like they might differ, so I checked them against the lines being replaced. AONewDB receives trimmed login and password, while the converter receives txtLogin.Text and txtPassword.Text untrimmed. Both helpers keep that split exactly. The source password passed to the converter is txtEngName.Text untrimmed, and the source login is trimmed. The helper copies those calls unchanged. Assignment order inside each block stays the same, in case any of these members are property setters with side effects.

A worked example shows that the result does not change. Take target "Main" and source database " Old " typed with surrounding spaces. The server and login fields are filled, SQL authentication is chosen on both sides, and 2015 is checked. Today the main pass creates "Main" and gives the converter gs_NetSQLDB "Old", gs_SQLDB "Main" and g_ConvertFrom 5. The archive pass creates "MainARK" and gives the converter gs_NetSQLDB "OldARK" and gs_SQLDB "MainARK". After the refactor, the main pass calls the creation helper with "Main" and the converter helper with an empty suffix, so it gets "Old" and "Main". The archive pass calls the creation helper with "MainARK" and the converter helper with "ARK", so it gets "OldARK" and "MainARK". In both passes gs_NetisWinAuth is false, because cmbSQLAuth index 0 is SQL authentication.

A second example covers the authentication flags. Windows authentication is index 1 in both combo boxes. Today that gives lb_WindowsAuth true, so both AONewDB.gb_WindowsAuthentication and the converter's gs_isWinAuth become true, and gs_NetisWinAuth also becomes true. After the refactor, the flag reaches both helpers as a parameter and ends up in the same two target fields. The helper still reads cmbSQLAuth itself for the source flag, so all three values come out the same as before.

The version code is still recomputed from the Checked states in both passes. The form's own g_ConvertFrom is still not consulted here, and the moved comment says so. The archive gate in the SQL Server path still reads objAoConvert.g_ConvertFrom >= 5 after StartConversion. That value is now set inside the helper, but the gate still sees the same number. The comment above the archive call that names fp_CheckArchiveDB as the opener of the source archive name stays next to the call, because that cross-reference is still true.

The comments in the moved blocks move with them, reworded where needed. The Year example and the note that the archive target shares the creation script now live together on the creation helper. The comments about the untrimmed source password and the Windows-authentication index live in the converter helper. At each call site, a short comment says which suffix that pass uses. The class-level description and the summaries of the three conversion methods are still accurate as written.

A test should check what each pass hands over for a fixed set of inputs. That means the eight AONewDB fields for the main and archive names, and the eleven converter fields: the version code, four source fields, the source-auth flag and five target fields. The inputs should include surrounding spaces in the database names, login and password fields, each of the five version buttons checked, and both authentication indexes on each side. The key assertion is that the archive values equal the main values except that both database names end in "ARK", and that passwords given to the converter keep any spaces.

@@ -267,6 +267,68 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the AONewDB that creates a target database on the target server from the
+        /// bundled script with the target credentials; the caller supplies the database name.
+        /// </summary>
+        private AONewDB fp_NewTargetDB(string as_DatabaseName, bool lb_WindowsAuth)
+        {
+            AONewDB objAONew = new AONewDB();
+            objAONew.gb_WindowsAuthentication = lb_WindowsAuth;
+            objAONew.gs_DatabaseName = as_DatabaseName;
+            objAONew.gs_ServerName = txtServer.Text.Trim();
+            objAONew.gs_UserName = txtLogin.Text.Trim();
+            objAONew.gs_Password = txtPassword.Text.Trim();
+
+            // The resource Year goes into the script name, e.g. a Year of 2015 gives
+            // Script\AO2015_CreateTables.sql under the startup folder; main and archive targets
+            // are built from the same script.
+            objAONew.gs_ScriptPath = Application.StartupPath + "\\Script\\AO" + AOConvertLaunchApp.Properties.Resources.Year + "_CreateTables.sql";
+            objAONew.gs_MasterDBPath = Application.StartupPath + "\\Script\\MasterDB.cdb";
+
+            objAONew.gb_FromConversion = true;
+            return objAONew;
+        }
+
+        /// <summary>
+        /// Gives a converter the version code and the SQL Server source and target settings.
+        /// as_DBSuffix is appended to both trimmed database names: "" for the main pass and "ARK"
+        /// for the archive pass.
+        /// </summary>
+        private void fp_ApplyNetConversionSettings(AOConvert.AOConvertMain objAoConvert, string as_DBSuffix, bool lb_WindowsAuth)
+        {
+            // The code is recomputed from the Checked states, 1 through 5, without consulting
+            // the form's g_ConvertFrom.
+            if (rb2011.Checked)
+                objAoConvert.g_ConvertFrom = 1;
+            else if (rb2012.Checked)
+                objAoConvert.g_ConvertFrom = 2;
+            else if (rb2013.Checked)
+                objAoConvert.g_ConvertFrom = 3;
+            else if (rb2014.Checked)
+                objAoConvert.g_ConvertFrom = 4;
+            else
+                objAoConvert.g_ConvertFrom = 5;
+
+            // Source database comes from txtPortNo, login from txtAOServer, and the password
+            // untrimmed from txtEngName.
+            objAoConvert.gs_NetSQLDB = txtPortNo.Text.Trim() + as_DBSuffix;
+            objAoConvert.gs_NetServerName = cmbSQLServer.Text;
+            objAoConvert.gs_NetLoginName = txtAOServer.Text.Trim();
+            objAoConvert.gs_NetPassword = txtEngName.Text;
+            // Sorted index 1 is Windows Authentication for the source server.
+            if (cmbSQLAuth.SelectedIndex == 1)
+                objAoConvert.gs_NetisWinAuth = true;
+            else
+                objAoConvert.gs_NetisWinAuth = false;
+
+            objAoConvert.gs_SQLDB = txtDatabase.Text.Trim() + as_DBSuffix;
+            objAoConvert.gs_ServerName = txtServer.Text.Trim();
+            objAoConvert.gs_LoginName = txtLogin.Text;
+            objAoConvert.gs_Password = txtPassword.Text;
+            objAoConvert.gs_isWinAuth = lb_WindowsAuth;
+        }
+
         #region "Convert From Sybase"
         /// <summary>
         /// Converts from the OLE DB source: checks input, finds an admin user, creates the target
@@ -356,19 +418,7 @@
                     // follows on the UI thread.
                     Application.DoEvents();
 
-                    objAONew = new AONewDB();
-                    objAONew.gb_WindowsAuthentication = lb_WindowsAuth;
-                    objAONew.gs_DatabaseName = txtDatabase.Text.Trim();
-                    objAONew.gs_ServerName = txtServer.Text.Trim();
-                    objAONew.gs_UserName = txtLogin.Text.Trim();
-                    objAONew.gs_Password = txtPassword.Text.Trim();
-
-                    // The resource Year goes into the script name, e.g. a Year of 2015 gives
-                    // Script\AO2015_CreateTables.sql under the startup folder.
-                    objAONew.gs_ScriptPath = Application.StartupPath + "\\Script\\AO" + AOConvertLaunchApp.Properties.Resources.Year + "_CreateTables.sql";
-                    objAONew.gs_MasterDBPath = Application.StartupPath + "\\Script\\MasterDB.cdb";
-
-                    objAONew.gb_FromConversion = true;
+                    objAONew = fp_NewTargetDB(txtDatabase.Text.Trim(), lb_WindowsAuth);
 
                     lblProgress.Text = "Creating Database. Please wait .... ";
                     lblProgress.Visible = true;
@@ -540,17 +590,7 @@
                     lblProgress.Visible = true;
                     Application.DoEvents();
 
-                    objAONew = new AONewDB();
-                    objAONew.gb_WindowsAuthentication = lb_WindowsAuth;
-                    objAONew.gs_DatabaseName = txtDatabase.Text.Trim();
-                    objAONew.gs_ServerName = txtServer.Text.Trim();
-                    objAONew.gs_UserName = txtLogin.Text.Trim();
-                    objAONew.gs_Password = txtPassword.Text.Trim();
-
-                    objAONew.gs_ScriptPath = Application.StartupPath + "\\Script\\AO" + AOConvertLaunchApp.Properties.Resources.Year + "_CreateTables.sql";
-                    objAONew.gs_MasterDBPath = Application.StartupPath + "\\Script\\MasterDB.cdb";
-
-                    objAONew.gb_FromConversion = true;
+                    objAONew = fp_NewTargetDB(txtDatabase.Text.Trim(), lb_WindowsAuth);
 
                     lblProgress.Text = "Creating Database. Please wait .... ";
                     lblProgress.Visible = true;
@@ -577,36 +617,8 @@
                         // The admin id found above is passed on; the archive pass gives an empty
                         // one.
                         objAoConvert.g_AdminUser = gs_AdminUser;
-                        // The code is recomputed from the Checked states, 1 through 5, without
-                        // consulting the form's g_ConvertFrom.
-                        if(rb2011.Checked)
-                            objAoConvert.g_ConvertFrom = 1;
-                        else if (rb2012.Checked)
-                            objAoConvert.g_ConvertFrom = 2;
-                        else if (rb2013.Checked)
-                            objAoConvert.g_ConvertFrom = 3;
-                        else if (rb2014.Checked)
-                            objAoConvert.g_ConvertFrom = 4;
-                        else
-                            objAoConvert.g_ConvertFrom = 5;
-                        
-                        // Source database comes from txtPortNo, login from txtAOServer, and the
-                        // password untrimmed from txtEngName.
-                        objAoConvert.gs_NetSQLDB = txtPortNo.Text.Trim();
-                        objAoConvert.gs_NetServerName = cmbSQLServer.Text;
-                        objAoConvert.gs_NetLoginName = txtAOServer.Text.Trim();
-                        objAoConvert.gs_NetPassword = txtEngName.Text;
-                        // Sorted index 1 is Windows Authentication for the source server.
-                        if (cmbSQLAuth.SelectedIndex == 1)
-                            objAoConvert.gs_NetisWinAuth = true;
-                        else
-                            objAoConvert.gs_NetisWinAuth = false;
-                        
-                        objAoConvert.gs_SQLDB = txtDatabase.Text.Trim();
-                        objAoConvert.gs_ServerName = txtServer.Text.Trim();
-                        objAoConvert.gs_LoginName = txtLogin.Text;
-                        objAoConvert.gs_Password = txtPassword.Text;
-                        objAoConvert.gs_isWinAuth = lb_WindowsAuth;
+                        // The main pass uses both database names without a suffix.
+                        fp_ApplyNetConversionSettings(objAoConvert, "", lb_WindowsAuth);
 
                         objAoConvert.Errfile = Errfile;
                         if (chkUserMacPath.Checked)
@@ -692,20 +704,9 @@
 
                 AONewDB objAONew;
                 
-                objAONew = new AONewDB();
-                objAONew.gb_WindowsAuthentication = lb_WindowsAuth;
                 // Target archive name is the trimmed target database name plus "ARK", on the same
                 // server and credentials.
-                objAONew.gs_DatabaseName = txtDatabase.Text.Trim()+"ARK";
-                objAONew.gs_ServerName = txtServer.Text.Trim();
-                objAONew.gs_UserName = txtLogin.Text.Trim();
-                objAONew.gs_Password = txtPassword.Text.Trim();
-
-                // The archive target is built from the same creation script as the main database.
-                objAONew.gs_ScriptPath = Application.StartupPath + "\\Script\\AO" + AOConvertLaunchApp.Properties.Resources.Year + "_CreateTables.sql";
-                objAONew.gs_MasterDBPath = Application.StartupPath + "\\Script\\MasterDB.cdb";
-
-                objAONew.gb_FromConversion = true;
+                objAONew = fp_NewTargetDB(txtDatabase.Text.Trim() + "ARK", lb_WindowsAuth);
 
                 oFile.WriteLine("Creating Archive datbase on SQL Server");
 
@@ -723,33 +724,9 @@
                     lblAOServername.Text = "SQL Server Login:";
                     // No admin id is given for the archive pass.
                     objAoConvert.g_AdminUser = "";
-                    if (rb2011.Checked)
-                        objAoConvert.g_ConvertFrom = 1;
-                    else if (rb2012.Checked)
-                        objAoConvert.g_ConvertFrom = 2;
-                    else if (rb2013.Checked)
-                        objAoConvert.g_ConvertFrom = 3;
-                    else if (rb2014.Checked)
-                        objAoConvert.g_ConvertFrom = 4;
-                    else
-                        objAoConvert.g_ConvertFrom = 5;
-
                     // Source archive name is the trimmed txtPortNo value plus "ARK", matching the
-                    // name fp_CheckArchiveDB opened.
-                    objAoConvert.gs_NetSQLDB = txtPortNo.Text.Trim()+"ARK";
-                    objAoConvert.gs_NetServerName = cmbSQLServer.Text;
-                    objAoConvert.gs_NetLoginName = txtAOServer.Text.Trim();
-                    objAoConvert.gs_NetPassword = txtEngName.Text;
-                    if (cmbSQLAuth.SelectedIndex == 1)
-                        objAoConvert.gs_NetisWinAuth = true;
-                    else
-                        objAoConvert.gs_NetisWinAuth = false;
-
-                    objAoConvert.gs_SQLDB = txtDatabase.Text.Trim()+"ARK";
-                    objAoConvert.gs_ServerName = txtServer.Text.Trim();
-                    objAoConvert.gs_LoginName = txtLogin.Text;
-                    objAoConvert.gs_Password = txtPassword.Text;
-                    objAoConvert.gs_isWinAuth = lb_WindowsAuth;
+                    // name fp_CheckArchiveDB opened; the target name gets the same suffix.
+                    fp_ApplyNetConversionSettings(objAoConvert, "ARK", lb_WindowsAuth);
 
                     objAoConvert.Errfile = oFile;
                     // The Mac path option is always off for the archive pass, whatever the check
